Several of the Lua tests only look at the failing half of a behaviour. A cjson.safe that returned nil for every input, an IsNull that was always true, or a shipped start module that logged an init failure could go unnoticed. Please strengthen them so that each expected failure is matched by the same call succeeding, and so that static fields of wrapped classes are checked in both directions between C# and Lua. The console should also be shown to stay usable after a Lua error. Every existing check must be kept.

The Lua facts run a snippet through Console and compare the tail of the text, where the returned values sit in parentheses. That is a good way to look at Lua from C#, but several snippets only ask the question whose answer is the failure. A check like that cannot tell a working function from one that gives the failing answer all the time, and this is the gap I want to close.

The cjson snippet is the clearest case. It returns the pcall result for a lone opening brace, whether the safe decoder gives nil for that same brace, and the second element of an array that goes through the plain encoder and decoder. The expected tail is ( False  True  2 ). If cjson.safe were broken and returned nil for valid text as well, the middle value would still be True and the fact would pass. Once the safe decoder also has to read the encoded table, a working pair gives ( False  True  2  2 ), while the broken one indexes nil and never reaches its results.

The destroyed object has the same shape. The snippet creates a GameObject, destroys it at once and returns go:IsNull(), so the tail is ( Zero/Lua/lua  True ). An IsNull that always answers true satisfies that. Taking the answer once before DestroyImmediate and once after makes the expected tail ( Zero/Lua/lua  False  True ), and the always-true version would produce True twice and fail. This is also what the existing comment is really about: the Lua variable is the same, and only the state of the object behind it changes.

The same fact promises both reads and writes, yet for defaultFrame it only shows a write: Lua assigns 45 and C# reads 45. I want C# to set 44 first, have Lua return what it reads, assign 45 and return that too. The tail is then ( 44  45 ), and the C# assertion on 45 stays. I use 44 rather than whatever the default happens to be, so the value Lua reads is known to come from the C# side. The assignment belongs inside the try block, where the finally that restores the saved default covers it.

For the console, the present check on a Lua error is that the returned text contains the word error. I keep it and add the message, bad, because the word alone would match almost any failure. The text probably carries the Lua message, since the comment there says the error is reported in it, but that is the one expectation here that rests on the recorder's wording. The clean run should in turn not contain error at all; otherwise the word proves nothing about the failing run.

An error that is caught is only half useful if the environment is left in a bad state. Running a plain return of 2 and 'y' straight after the error, and expecting ( 2  y ), pins that the console still answers. I keep this in the same fact rather than a separate one, because the order of the two calls is the point.

The start of the client needs its positive side too. The header mentions a start module that fails, and the text that marks this in the log is Lua Init failed. The fact for the shipped module goes straight to GameTime, so a failure logged along the way would not be mentioned. I check that the log lacks that text and that there is an environment before reading from it. Passing log as the assertion message means a failure shows what was actually logged. This relies on the log being fresh for each test, which is probably so but worth confirming in the base class.

With this many snippets ending in the same kind of comparison, writing out the padded tail by hand becomes error-prone: two spaces between values, one inside each parenthesis. I would rather have a small helper that takes the code and the expected values and builds that tail. For "1" and "x" it builds ( 1  x ), exactly the form the console fact spells out. That fact keeps its literal, so the format itself stays pinned by something that does not go through the helper.

The helper still uses EndsWith, and because the expected text includes the opening parenthesis it covers all returned values, not just the last one. An extra leading value would break the match. Parsing the values out of the console text and comparing them one by one is an alternative, but it would need rules for values that contain spaces or parentheses, and nothing here calls for that.

For cjson I also want the agreement between the two modules stated as a rule: the plain decoder raises exactly where the safe one returns nil. A theory fits this better than a longer snippet, since each text then fails under its own name. Two valid texts, an object holding an array and an array holding a string and a boolean, expect True twice; a lone opening brace and an array cut off after its comma expect False twice. All four can sit inside a single-quoted Lua string without escaping, and I leave out a bare null because its decoded form raises a separate question.

Each theory case starts the client anew, as the facts do, so the cost is four more starts. I accept that, because sharing a client between cases would let one case disturb the next. The header comment should say what the helper checks and why failures come with a matching success, so that whoever adds the next Lua case keeps the pairing. Nothing outside the tests has to change.

@@ -2,7 +2,9 @@
  * Starts the client with its Lua start module and runs Lua through the logging console. The facts
  * check the per-frame calls, console output, access to wrapped C# classes, cjson behaviour, and a
  * start module that fails. Console takes CS_logRecord from the current environment's globals and
- * returns its DoString text, which ends with the returned values in parentheses.
+ * returns its DoString text, which ends with the returned values in parentheses; Returns checks
+ * those values. Each expected failure is matched by the same call succeeding, so that something
+ * which always fails cannot pass.
  */
 using System.IO;
 using MMO;
@@ -18,6 +20,12 @@
 {
     public class LuaTests : TestScene
     {
+        // Checks all the values the code returns, in the form the console prints them.
+        static void Returns(string code, params string[] values)
+        {
+            Assert.EndsWith("( " + string.Join("  ", values) + " )", Console(code));
+        }
+
         static string Console(string code)
         {
             return LuaModule.CurEnvGlobal().Get<LuaModuleLogRecord>("CS_logRecord").DoString(code);
@@ -27,6 +35,9 @@
         public void ShippedStartModuleRunsAndGetsTheFrameCalls()
         {
             StartClient();
+            // A sound start logs no failure and leaves an environment, unlike a start that raises.
+            Assert.False(log.Contains("Lua Init failed"), log);
+            Assert.NotNull(LuaModule.CurEnvGlobal());
             var time = LuaModule.CurEnvGlobal().Get<LuaTable>("GameTime");
             int frames = time.Get<int>("frames");
             Host.Frames(2);
@@ -47,8 +58,13 @@
             // Results come last, padded by two spaces inside the parentheses: 1 and x give ( 1  x
             // ).
             Assert.EndsWith("( 1  x )", ret);
+            Assert.DoesNotContain("error", ret);
             // A Lua error is caught and reported in the returned text rather than thrown.
-            Assert.Contains("error", Console("error('bad')"));
+            string failed = Console("error('bad')");
+            Assert.Contains("error", failed);
+            Assert.Contains("bad", failed);
+            // The console still answers after the error.
+            Returns("return 2, 'y'", "2", "y");
         }
 
         [Fact]
@@ -60,13 +76,17 @@
             int frame = DriverConfig.defaultFrame;
             try
             {
-                string ret = Console("CS.Zero.Plugins.Common.DriverConfig.defaultFrame = 45 "
-                    + "local go = CS.UnityEngine.GameObject('gone') CS.UnityEngine.Object.DestroyImmediate(go) "
-                    + "return CS.Zero.TelnoLio.Game.GameCommPaths.LuaListFileResPath, go:IsNull()");
+                // Lua reads what C# set, and C# reads what Lua set.
+                DriverConfig.defaultFrame = 44;
+                Returns("local config = CS.Zero.Plugins.Common.DriverConfig local before = config.defaultFrame "
+                    + "config.defaultFrame = 45 return before, config.defaultFrame", "44", "45");
                 Assert.Equal(45, DriverConfig.defaultFrame);
-                // go:IsNull() is True for the destroyed object even though the Lua variable still
-                // refers to it.
-                Assert.EndsWith("( Zero/Lua/lua  True )", ret);
+                // go:IsNull() is False while the object lives and True once it is destroyed, even
+                // though the Lua variable still refers to it.
+                Returns("local go = CS.UnityEngine.GameObject('gone') local before = go:IsNull() "
+                    + "CS.UnityEngine.Object.DestroyImmediate(go) "
+                    + "return CS.Zero.TelnoLio.Game.GameCommPaths.LuaListFileResPath, before, go:IsNull()",
+                    "Zero/Lua/lua", "False", "True");
             }
             finally
             {
@@ -78,9 +98,24 @@
         public void CjsonRoundTripsAndRaisesOnBadJsonWhereCjsonSafeReturnsNil()
         {
             StartClient();
-            string ret = Console("local cjson = require('cjson') local ok = pcall(cjson.decode, '{') "
-                + "return ok, require('cjson.safe').decode('{') == nil, cjson.decode(cjson.encode({ a = { 1, 2 } })).a[2]");
-            Assert.EndsWith("( False  True  2 )", ret);
+            Returns("local cjson, safe = require('cjson'), require('cjson.safe') "
+                + "local text = cjson.encode({ a = { 1, 2 } }) local ok = pcall(cjson.decode, '{') "
+                + "return ok, safe.decode('{') == nil, cjson.decode(text).a[2], safe.decode(text).a[2]",
+                "False", "True", "2", "2");
+        }
+
+        [Theory]
+        [InlineData("{\"a\":[1,2]}", true)]
+        [InlineData("[\"x\",true]", true)]
+        [InlineData("{", false)]
+        [InlineData("[1,", false)]
+        public void CjsonRaisesExactlyWhereCjsonSafeReturnsNil(string json, bool good)
+        {
+            StartClient();
+            // Lua booleans are printed as C# prints them.
+            string expected = good.ToString();
+            Returns("local json = '" + json + "' local ok = pcall(require('cjson').decode, json) "
+                + "return ok, require('cjson.safe').decode(json) ~= nil", expected, expected);
         }
 
         [Fact]
